Assigning a parent to a PDX pension scheme entity has no effect: Parent keeps returning the blank company identifier the entity was created with, and nothing signals that the value was dropped. A scheme must remember the company it is given, so that it cannot end up without its real owner unnoticed. A copy of a scheme should belong to the same company as the scheme it was taken from, still with its own new identifier. A null parent should be reported by validation, and an identifier that is not a company should be refused with InvalidCastException, as UID does.

The fault is in the Parent setter of PDXPensionSchemeEntity. It never looks at value. All it does is check whether uid is null and, if so, put a fresh PDXPensionSchemeIdentifier there. The getter returns the parent field, which is filled once by its initializer with a new CompanyIdentifier, and the setter leaves that field alone.

A concrete case shows it. I create an entity and assign a CompanyIdentifier called company to Parent. Under the present lines, reading Parent gives back the identifier from the field initializer, not company. No exception is thrown, so the caller has every reason to think the assignment worked. Under the new lines the same read returns company itself.

This matters because the entity says firmly that it is owned: HasParent returns true and ParentIdentityType returns CompanyIdentifier. Code that asks an entity who its owner is probably goes through Parent, so it would get a blank company here. I know that the two scheme mappings write only PensionReference and PensionUID back to the domain entity, so they do not depend on how Parent behaves. Whatever loads or saves these entities is still worth checking for assignments to Parent.

The core of the fix is to store the value. The UID setter just above already casts to its concrete identifier type, and I follow it: cast to CompanyIdentifier and keep the result. A type test that ignores anything unsuitable would be gentler, but it would bring back the silent loss I am trying to remove. An InvalidCastException at the assignment points straight at the mistake, and ParentIdentityType already announces the only type that makes sense.

I keep the existing side effect on uid. At first sight it looks like a slip, since setting a parent has little to do with the scheme's own identifier. But a caller that sets UID to null and then sets Parent ends up today with an identifier whose ID is 0, and passes the UID check. Taking that away would make such an entity fail validation for a reason unrelated to this problem, so it stays, with a comment saying what it does.

Order inside the setter deserves a little care. I do the cast first, into a local, and only then touch uid and parent. If the value is of the wrong type, the exception leaves before either field changes, so a refused assignment does not half-apply.

Storing the value opens a state that cannot arise from the setter now: Parent can become null. Today a null assignment is swallowed like any other, and the blank company remains. With a plain cast, null goes through and is kept. For an entity whose HasParent is always true that is an invalid state, and something has to say so.

Validate is the right place for it. It already reports a null UID with the message "This entity must have a UID.", and a null parent is the same kind of fault, so I add a matching result that names Parent. It follows the UID result and comes before the attribute results, which keeps the present order for everything that is reported already. Throwing on null in the setter is the alternative, but it would treat the two identity properties differently for no gain.

With UID set and Parent assigned null, the present lines give no identity result at all. The new lines give exactly one, "This entity must have a Parent.". If UID is then set to null as well, both results come out, UID first. I deliberately do not report a blank CompanyIdentifier: every new entity starts with one, and flagging it would make entities fail that pass today. The attribute validation that runs afterwards now sees an entity with a null Parent. It already runs on entities with a null UID, so it probably copes, but that should be confirmed.

Clone is the other place where the company would get lost. It builds a new entity and copies only PensionReference and PensionUID, so the copy falls back to the blank parent from its initializer. While the setter ignores its value that hardly stands out. Once a scheme really holds its company, a copy that forgets it is the same defect one step later. Take a scheme with PensionReference 42 and parent company: its copy today has 42 and a blank company, and afterwards it has 42 and that company. The copy keeps its own new UID, because a copied scheme should not claim the identity of the existing one.

Handing the same parent object to the copy would be the shortest route, but identifiers are mutable. At present a copy has a parent object of its own, so somebody who alters the identifier reached through the copy's Parent does not disturb the original. I want to keep that. A small private helper therefore duplicates the parent when it supports ICloneable and otherwise passes on the same instance. CompanyIdentifier probably supports it, though that needs a check; if it does not, the copy still has the right company but shares the object. A null parent simply stays null in the copy, and Validate reports it there too.

The duplicate is only as complete as the parent's own Clone makes it. If that carries over just the key and leaves things such as a concurrency token behind, the copy refers to the right company without those extras, which is enough to say who owns the scheme. I prefer that to picking members out of CompanyIdentifier by hand here, which would tie this entity to details that belong to another class.

Hashing does not change. GetHashCode folds in only the two column values, and adding the parent would alter hash codes for entities already in use. Since Parent now carries something meaningful, the comment there should say that it is left out just as UID is. The header comment and the summaries on Validate and Clone also need rewording, because they describe a single identity check and a copy without its parent.

Tests should pin down that Parent returns the very instance assigned, and that an assignment of another identifier type, such as a PDXPensionSchemeIdentifier, throws InvalidCastException and leaves the previous parent in place. They should cover a null parent giving the new result after the UID one, and a freshly created entity giving neither. For Clone, they should check that the copy's parent matches the original's, that its UID is a separate identifier with ID 0, and that altering the copy's parent leaves the original alone. One more should confirm that setting Parent while UID is null still supplies an identifier.

@@ -1,10 +1,12 @@
 /*
  * Maps a row of the PDX_PensionSchemes table to an entity keyed by PDXPensionSchemeIdentifier and
- * owned by a CompanyIdentifier parent. The entity holds two column properties. Validate first
- * checks that an identifier is present, then passes on whatever EntityValidator yields from the
- * property attributes. Clone and GetHashCode work on the column values only. The identifier class
- * wraps the ID column, exposes it again as AutoNumber, and bases both equality and hashing on ID
- * alone, so ProjectionType and ConcurrencyToken never affect whether two identifiers match.
+ * owned by a CompanyIdentifier parent. The entity holds two column properties and remembers the
+ * parent it is given. Validate first checks that an identifier and a parent are present, then
+ * passes on whatever EntityValidator yields from the property attributes. Clone copies the column
+ * values and the parent but not the identifier, while GetHashCode works on the column values only.
+ * The identifier class wraps the ID column, exposes it again as AutoNumber, and bases both equality
+ * and hashing on ID alone, so ProjectionType and ConcurrencyToken never affect whether two
+ * identifiers match.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
         /// caller assigns null to it.
         /// </summary>
         private PDXPensionSchemeIdentifier uid = new PDXPensionSchemeIdentifier();
+
+        /// <summary>
+        /// The company that owns this scheme. Starts as a blank identifier, so Parent is non-null
+        /// on a new entity, and is replaced by whatever a caller assigns to Parent.
+        /// </summary>
         private CompanyIdentifier parent = new CompanyIdentifier();
 
         #endregion
@@ -55,12 +62,34 @@
             set { this.uid = (PDXPensionSchemeIdentifier)value; }
         }
 
+        /// <summary>
+        /// The company that owns this scheme. The assigned instance itself is kept, not a copy of
+        /// it.
+        /// </summary>
         public virtual IParentIdentifier Parent
         {
             get { return this.parent; }
-            set { if (this.uid == null) { this.uid = new PDXPensionSchemeIdentifier(); } }
-        }
-
+            set
+            {
+                // As with UID, the cast throws InvalidCastException for any other identifier type,
+                // and null passes the cast and later trips the Parent check in Validate. Casting
+                // first means a refused value leaves the entity untouched.
+                var company = (CompanyIdentifier)value;
+
+                // An entity whose UID was set to null gets a fresh identifier with ID 0 as soon as
+                // it is given a parent.
+                if (this.uid == null)
+                {
+                    this.uid = new PDXPensionSchemeIdentifier();
+                }
+
+                this.parent = company;
+            }
+        }
+
+        /// <summary>
+        /// Always true: a scheme belongs to a company, so Validate reports a null Parent.
+        /// </summary>
         public virtual Boolean HasParent
         {
             get { return true; }
@@ -71,6 +100,9 @@
             get { return typeof(PDXPensionSchemeIdentifier); }
         }
 
+        /// <summary>
+        /// The identifier type that Parent accepts; assigning any other type to Parent throws.
+        /// </summary>
         public virtual Type ParentIdentityType
         {
             get { return typeof(CompanyIdentifier); }
@@ -81,8 +113,9 @@
         #region DomainEntity Methods
 
         /// <summary>
-        /// Runs lazily as an iterator, so nothing is checked until the caller enumerates, and the
-        /// missing-UID result always comes before any attribute-based result.
+        /// Runs lazily as an iterator, so nothing is checked until the caller enumerates. The
+        /// missing-UID result comes first, then the missing-Parent result, and both always come
+        /// before any attribute-based result.
         /// </summary>
         public virtual IEnumerable<IValidationResult> Validate(IEntityValidationContext validationContext)
         {
@@ -91,6 +124,12 @@
             if (this.UID is null)
             {
                 yield return new ValidationResult("This entity must have a UID.", "UID", this.UID, this.Parent);
+            }
+
+            // Only a null parent is reported; the blank identifier of a new entity is let through.
+            if (this.Parent is null)
+            {
+                yield return new ValidationResult("This entity must have a Parent.", "Parent", this.UID, this.Parent);
             }
 
             #endregion
@@ -137,13 +176,15 @@
         #region Clone
 
         /// <summary>
-        /// Copies only the two column properties; the clone keeps the default identifier and parent
-        /// from its own field initializers rather than this entity's.
+        /// Copies the two column properties and the parent, so the clone belongs to the same
+        /// company. The clone keeps the default identifier from its own field initializer rather
+        /// than this entity's, because it stands for a new scheme.
         /// </summary>
         public virtual Object Clone()
         {
             var PDXPensionSchemeDateRecord = new PDXPensionSchemeEntity()
             {
+                Parent = CopyParent(this.Parent),
                 PensionReference = this.PensionReference,
                 PensionUID = this.PensionUID,
             };
@@ -151,15 +192,32 @@
             return PDXPensionSchemeDateRecord;
         }
 
+        /// <summary>
+        /// Duplicates the parent identifier where it supports cloning, so that changing the parent
+        /// of a clone does not change the parent of the original. Otherwise, and for null, the
+        /// value is passed on as it is.
+        /// </summary>
+        private static IParentIdentifier CopyParent(IParentIdentifier source)
+        {
+            var cloneable = source as ICloneable;
+
+            if (cloneable == null)
+            {
+                return source;
+            }
+
+            return (IParentIdentifier)cloneable.Clone();
+        }
+
         #endregion
 
         #region Hashing
 
         public override int GetHashCode()
         {
-            // Seeds with 37 and folds in each column value through Entity.Hash; UID is not
-            // included, so two entities with the same column values hash alike whatever their
-            // identifiers.
+            // Seeds with 37 and folds in each column value through Entity.Hash; neither UID nor
+            // Parent is included, so two entities with the same column values hash alike whatever
+            // their identifiers and whichever company owns them.
             int hash = 37;
 
             Entity.Hash(ref hash, this.PensionReference);
